The About dialog cannot open unless the add-in assembly declares all five descriptive attributes: title, product, copyright, company and description. Leaving out just one, even a purely cosmetic one, makes building the dialog fail with an index error, so the user loses the version number too. The dialog should always open. An undeclared detail should appear blank, and an undeclared title should be replaced by the assembly's own name. Declared values must appear exactly as they do now.

The constructor asks the executing assembly for five attributes and takes element [0] of each result without checking whether there is one. GetCustomAttributes returns an empty array when an attribute is not declared, so the first missing one raises IndexOutOfRangeException. All five lookups run before the version is read and before any label is filled, so a gap in the least important field costs the whole window. The comment in the middle of the lookups already admits this.

The version comes from the assembly name and does not depend on these attributes at all. It is also probably what someone opening an About box wants most. The tool dialogs code simply calls new AboutBox(), so the exception leaves the constructor and reaches that caller. The fix therefore belongs here, where the parameterless constructor can keep its shape and callers need no change.

I could wrap the block in a try/catch, but one missing attribute would then still discard the values that are declared, and unrelated faults would be hidden as well. Five separate length checks would work, but they would repeat the same lookup and cast with an extra branch each time. I prefer one private generic helper, GetAttributeText, which takes the assembly, a selector for the text and a fallback. Passing the assembly in keeps the single assemRef as the source for everything, so the dialog goes on describing the add-in and not its host.

The fallbacks differ by field. Product, copyright, company and description become an empty string, because inventing text for them would be misleading. The title is used twice, in the window caption and in lblTitle, and a caption reading only "About " looks broken, so there I use assemRef.GetName().Name. The fallback applies only when the attribute is absent. An attribute declared with an empty string still shows as empty, as it does today, because that is what the assembly declares. The summary on the constructor has to mention these rules, since the dialog no longer shows only declared attribute values, and the comment about the throwing index has to go because it stops being true.

Take an assembly named Sample.AddIn that declares everything except a description. Today the description lookup indexes an empty array and the constructor throws, although the other four values were found. With the helper, those four labels and the version are filled and Description.Text is an empty string. If the title is the missing one, the very first lookup throws today; afterwards the caption is "About Sample.AddIn" and lblTitle shows Sample.AddIn. With a declared title of "Sample Tools", both versions give the caption "About Sample Tools".

A test should pin down those three cases: a missing description, a missing title, and a fully attributed assembly whose text comes through untouched, plus an attribute declared as empty that must not trigger the fallback. Because the constructor always reads its own executing assembly, covering the gaps probably means building the add-in with an attribute left out, or exercising the helper through reflection against a small test assembly. I also want to check how the window looks with blank labels, since their rows probably keep some height, but that is a layout matter and does not stop the dialog from opening.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Fills the labels from this assembly's own attributes, so the dialog always shows
-        /// whatever the add-in assembly declares rather than the calling host.
+        /// whatever the add-in assembly declares rather than the calling host. An attribute the
+        /// assembly does not declare leaves its label blank, except for the title, which falls
+        /// back to the assembly name.
         /// </summary>
         public AboutBox()
         {
@@ -21,35 +23,34 @@
             // grab a reference to our current assembly
             Assembly assemRef = Assembly.GetExecutingAssembly();
 
-            // we will need the following assembly attributes
-            AssemblyTitleAttribute titleAttrib =
-            (AssemblyTitleAttribute)assemRef.GetCustomAttributes(typeof(AssemblyTitleAttribute), false)[0];
-            // Each lookup indexes [0] with no check, so a missing attribute throws
-            // IndexOutOfRangeException and the dialog is never built.
-            AssemblyProductAttribute productAttrib =
-            (AssemblyProductAttribute)assemRef.GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0];
-            AssemblyCopyrightAttribute copyrightAttrib =
-            (AssemblyCopyrightAttribute)assemRef.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)[0];
-            AssemblyCompanyAttribute companyAttrib =
-            (AssemblyCompanyAttribute)assemRef.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)[0];
-            AssemblyDescriptionAttribute descriptionAttrib =
-                (AssemblyDescriptionAttribute)assemRef.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false)[0];
+            // the title is shown twice and must never be blank for want of an attribute
+            string title = GetAttributeText<AssemblyTitleAttribute>(assemRef, a => a.Title, assemRef.GetName().Name);
 
             // and the version # of our exe
             Version version = assemRef.GetName().Version;
 
             // set the FORM title
-            this.Title = String.Format("About {0}", titleAttrib.Title);
+            this.Title = String.Format("About {0}", title);
 
             // finally, create our form display using the embedded attributes.
-            lblTitle.Content = titleAttrib.Title;
-            lblProductName.Content = productAttrib.Product;
+            lblTitle.Content = title;
+            lblProductName.Content = GetAttributeText<AssemblyProductAttribute>(assemRef, a => a.Product, String.Empty);
             lblVersion.Content = String.Format("Version {0}", version.ToString());
-            lblCopyright.Content = copyrightAttrib.Copyright.ToString();
-            lblCompanyName.Content = companyAttrib.Company;
+            lblCopyright.Content = GetAttributeText<AssemblyCopyrightAttribute>(assemRef, a => a.Copyright, String.Empty);
+            lblCompanyName.Content = GetAttributeText<AssemblyCompanyAttribute>(assemRef, a => a.Company, String.Empty);
             // Description is a wrapping TextBlock in the star-sized row, so long text grows there
             // instead of pushing the OK button down.
-            Description.Text = descriptionAttrib.Description;
+            Description.Text = GetAttributeText<AssemblyDescriptionAttribute>(assemRef, a => a.Description, String.Empty);
+        }
+
+        /// <summary>
+        /// Reads the text of one assembly attribute, or returns the fallback when it is not declared.
+        /// </summary>
+        private static string GetAttributeText<T>(Assembly assembly, Func<T, string> selector, string fallback)
+            where T : Attribute
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+            return attributes.Length > 0 ? selector((T)attributes[0]) : fallback;
         }
 
 
